The item collection screen always pages through every item of a category, locked and unlocked together. A player who wants to look over what they have already unlocked must step through all the pages and pick those items out by eye.

Add a way to switch the collection pages between all items and unlocked items only, offered as a public `ToggleUnlockedOnly()` that a UI button can call. Paging and the page label must follow what is on show, and the choice should hold when another category is opened. By default the screen must behave as it does today.

The screen has one notion of what it is paging through: `m_nowItems`, the array of the chosen category. `Update` divides its length by `m_maxShowItemCount` to get the page total, `SelectNext` uses the same division as its upper bound, and `ShowItemIcon` draws whatever array it is handed. Nothing between choosing a category and drawing it can narrow the list, so locked and unlocked items always share the pages.

The need is to separate the category from the list on show. I keep `m_nowItems` as the full category, because switching back to everything requires it, and add `m_shownItems` for the list the pages are built from. A flag, `m_unlockedOnly`, says whether that list is narrowed. It starts false, and in that state `m_shownItems` is the very array passed in, so the page total, the stop in `SelectNext` and the drawn icons come out as they do now.

The filtering belongs in `ShowItemIcon`. The next button already redraws through it, and the category buttons probably all do as well, so the choice carries over from one category to the next without each of them knowing about it. The alternative of overwriting `m_nowItems` with the narrowed array would lose the locked items as soon as the filter is on. Filtering inside `Update` would also work, but it would build a new array every frame just to refresh a label. Doing it at draw time costs one small array per redraw, and the label reads the stored result.

Inside `ShowItemIcon` I point the `items` parameter at the narrowed array before the drawing starts. The drawing then works on positions in that array, and any tap handler that looks its item up through `items` by the same position gets the item whose icon is shown. Had I narrowed only the page count and left the drawing on the full array, label and icons would disagree. `System.Array.FindAll` keeps the original order, so unlocked items appear in the same sequence as before, only closer together.

Take a category of 20 items of which 11 are unlocked. Under the present lines the total is 20/9 rounded up, which is 3, and page 3 holds indices 18 and 19 whatever their lock state. With the filter on, `m_shownItems` has 11 entries, the total becomes 2, the next button stops at 2, and page 2 shows the tenth and eleventh unlocked items. With the filter off the total is 3 again.

Toggling has to reset the page index. If the player is on page 3 of those 20 items and only 4 are unlocked, there is a single page, and staying on index 3 would start at position 18 of a four-entry array and draw nothing under a label reading 3 / 1. So `ToggleUnlockedOnly` goes back to page 1, and it also clears the item name, since the item named there may no longer be on show. If nothing in the category is unlocked, the filtered array is empty, all slots stay hidden, and the existing fallback makes the label read 1 / 1.

The collection scene builds this component itself and sets it up from code, so I avoid a new serialized field that such a setup would not know to fill. The new entry point is a plain public method without parameters, like `SelectNext`, which a button can be wired to. Until one is wired, nobody sees a difference. The button is also the natural place to show whether the filter is on; this class does not announce it.

A test should pin down that an untouched screen gives the same totals as now, that toggling with 11 of 20 unlocked yields two pages and no locked item, that toggling from page 3 lands on page 1, that a second toggle brings all 20 back, and that opening another category with the filter on still hides its locked items. A category with nothing unlocked should read 1 / 1 and not throw.

@@ -1,8 +1,9 @@
 /*
  * Item collection screen: Start loads each category's item array from the item dictionary, shows
  * the overall unlock rate and opens the Hair category. Category buttons store the chosen array in
- * m_nowItems and draw one page of at most nine icon slots; the next and previous buttons move a
- * 1-based page index within that array while Update keeps the page label current. Tapping a
+ * m_nowItems and draw one page of at most nine icon slots; ToggleUnlockedOnly switches the pages
+ * between the whole category and its unlocked items. The next and previous buttons move a 1-based
+ * page index within the items on show while Update keeps the page label current. Tapping a
  * collection icon shows the item's name, marked when locked; a separate list builder makes one
  * prefab button per item whose tap equips it.
  */
@@ -76,7 +77,18 @@
     ItemHandBag[] itemHandBags;
 
     /// <summary>
-    /// 1-based page within m_nowItems; page n shows indices 9*(n-1) to 9*n-1.
+    /// While true, the collection pages leave out locked items; kept across category changes.
+    /// </summary>
+    bool m_unlockedOnly = false;
+
+    /// <summary>
+    /// The items the pages are built from: m_nowItems itself, or only its unlocked items while
+    /// m_unlockedOnly is set. Assigned on each draw in ShowItemIcon.
+    /// </summary>
+    IItem[] m_shownItems;
+
+    /// <summary>
+    /// 1-based page within m_shownItems; page n shows indices 9*(n-1) to 9*n-1.
     /// </summary>
     int m_pageIndex = 1;
 
@@ -121,21 +133,35 @@
 
     private void Update()
     {
-        if (m_nowItems != null)
-        {
-            // The page count rounds up: 20 items give 20/9 = 2.22, so 3; an empty category gives
-            // 0, which the label shows as 1.
-            float maxPageNo = Mathf.CeilToInt( m_nowItems.Length / (float)m_maxShowItemCount );
+        if (m_shownItems != null)
+        {
+            // The page count rounds up: 20 items give 20/9 = 2.22, so 3; with no items on show it
+            // is 0, which the label shows as 1.
+            float maxPageNo = Mathf.CeilToInt( m_shownItems.Length / (float)m_maxShowItemCount );
 
             m_textPageNo.text = m_pageIndex.ToString() + " / " + ( maxPageNo <= 0 ? "1" : maxPageNo.ToString() );
         }
+    }
+
+    /// <summary>
+    /// Switches the collection pages between all items and unlocked items only.
+    /// </summary>
+    public void ToggleUnlockedOnly()
+    {
+        m_unlockedOnly = !m_unlockedOnly;
+
+        // The number of pages changes with the filter, so the current page may no longer exist,
+        // and the item named on screen may no longer be on show.
+        ResetItemInfo();
+        ResetPageIndex();
+        ShowItemIcon(m_nowItems);
     }
 
     public void SelectNext()
     {
         // Uses the same rounded-up page count as Update, so with 20 items the index stops at 3;
         // the page is redrawn even when it did not change.
-        if (m_pageIndex < Mathf.CeilToInt( m_nowItems.Length / (float)m_maxShowItemCount ))
+        if (m_pageIndex < Mathf.CeilToInt( m_shownItems.Length / (float)m_maxShowItemCount ))
         {
             m_pageIndex++;
         }
@@ -196,6 +222,11 @@
     {
         ClearItemIcon();
 
+        // From here on items is the list on show, so slots, page bounds and tap handlers all use
+        // the same indices.
+        m_shownItems = m_unlockedOnly ? System.Array.FindAll(items, item => item.IsUnlock) : items;
+        items = m_shownItems;
+
         int btnIndex = 0;
         // Starts at the first index of the current page and stops after nine items or at the array
         // end; e.g. page 3 of 20 items fills slots 0 and 1 with items 18 and 19, and the other
